In the commission dialog, the decimal mark is only understood if it matches the system's regional settings. Under US English settings "0,05" is saved as 5, and under Russian settings "0.05" makes Save do nothing. A lone comma or point in the commission, minimum and maximum boxes should always mean the decimal mark, so nobody saves a rate a hundred times too large. Other number forms accepted today should still work.

Save reads the commission, the minimum and the maximum with the plain double.TryParse overload. That overload uses the current culture and allows group separators, and it does not check where those separators fall. When the comma is the group separator, "0,05" is therefore not refused: the comma is skipped and the result is 5. When the comma is the decimal mark and the point means nothing, "0.05" fails to parse, and the handler returns without a word. The first case is the worse one, because a wrong rate goes into the model and looks like a successful save.

Switching to the invariant culture alone would only move the problem. Text typed with a comma would then be misread everywhere, and values the dialog has put into the boxes itself, which are probably formatted in the current culture, could stop parsing. Dropping group separators altogether would fix the misreading but would refuse entries such as "1,234.5", which work today. I prefer a small helper that tries readings in order: first the current culture without group separators, then the same text with commas turned into points under the invariant culture, and last the parse used now.

Under US English settings, "0,05" fails the first reading because grouping is not allowed there, and the second gives 0.05 where the present lines give 5. Under Russian settings "0.05" fails the first reading and the second gives 0.05, where today Save simply returns. "1,234.5" under US English settings fails the first two, since the swap yields two points, and the last one still gives 1234.5. Ordinary text such as "0.05" under US English settings passes the first reading with the value it has now.

One result changes on purpose: a lone separator followed by three digits, such as "1,000" under US English settings, becomes 1 and not 1000. The two meanings cannot be told apart from the text, and for a commission rate the decimal one is far more likely; treating it otherwise would make the rule depend on the digit count. The swap also calls a method on the text, which the present parse never does, so empty or null text is turned away first and keeps failing as it does now. Accuracy is a whole number and stays with int.TryParse. The early return is also untouched, so text that no reading accepts still leaves the model alone and the window open.

The callers that open this dialog pass the terminals and a commission model, and the constructor signature is not involved. A test should fix the current culture and then save: "0,05" and "0.05" should both store 0.05 under US English and Russian settings, "1,234.5" should store 1234.5 under US English, and "abc" or an empty box should leave the model as it was. All three amount boxes deserve coverage, since each one has its own parse call.

@@ -6,6 +6,7 @@
  * only after a true result.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using DevExpress.Xpf.Bars;
 using Ex.UI.Kit;
@@ -79,6 +80,31 @@
             Close();
         }
 
+        /// <summary>
+        /// Reads an amount typed by the user. A lone comma or point is always the decimal mark,
+        /// whatever the current culture says.
+        /// </summary>
+        private static bool TryParseAmount(string text, out double value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                value = 0;
+                return false;
+            }
+
+            // Group separators are not allowed at first: with them "0,05" is read as 5 in a
+            // culture that groups digits by comma.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return true;
+
+            // The other decimal mark: both "0,05" and "0.05" give 0.05.
+            if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            // What remains may be a number with grouped digits, such as "1,234.5".
+            return double.TryParse(text, out value);
+        }
+
         private void BtnSave_OnClick(object sender, RoutedEventArgs e)
         {
             // Both a class code and a symbol must be chosen with non-empty text; otherwise the
@@ -86,10 +112,10 @@
             if (CmbxClassCode.SelectedItem != null && CmbxSymbol.SelectedItem != null && !string.IsNullOrEmpty(CmbxClassCode.SelectedItem.ToString()) && !string.IsNullOrEmpty(CmbxSymbol.SelectedItem.ToString()))
             {
                 // Text that is not a number leaves the model unchanged and the window open.
-                if (!double.TryParse(TxbxComission.Text, out var comission) ||
+                if (!TryParseAmount(TxbxComission.Text, out var comission) ||
                     !int.TryParse(TxbxAccuracy.Text, out var accuracy) ||
-                    !double.TryParse(TxbxMinComis.Text, out var minComis) ||
-                    !double.TryParse(TxbxMaxComis.Text, out var maxComis))
+                    !TryParseAmount(TxbxMinComis.Text, out var minComis) ||
+                    !TryParseAmount(TxbxMaxComis.Text, out var maxComis))
                     return;
                 _comisModel.Comission = comission;
                 _comisModel.ClassCode = CmbxClassCode.SelectedItem.ToString();
